The colour combo box loses track of which entries are custom colours. If the saved list holds a different number of defaults than the application supplies, or the user removes a default, the trimming against MaxCustomColorCount can delete a default, drop the newest custom colour, or let the list grow past the limit. A damaged saved string makes the constructor throw, and one with no complete entry leaves only "Others". Picking a colour through "Others" that is already listed adds a duplicate. Custom colours should stay within the limit, oldest first, and a broken saved list should fall back to the defaults.

The control keeps the colours in mItems and mirrors them into the combo box, with "Others" always last. Defaults and custom colours are told apart by position. SetCustomColor treats mItems[mDefaultColorCount] as the oldest custom entry and trims when ColorItems.Count exceeds mDefaultColorCount + mMaxCustomColorCount. That only works while mDefaultColorCount really equals the number of leading defaults, and several paths break that today.

The first break is in the constructor. mDefaultColorCount is set from defaultItems.Count before LoadDefaults runs, and the comment there admits it is counted from the supplied list even when a saved list is restored. Suppose the application now supplies 3 defaults but the saved list came from a build with 5 defaults plus 1 custom colour, and the maximum is 1. Adding a colour gives 7 items, 7 > 4, so mItems[3] goes, and that entry is a default. I will count the leading entries whose IsDefault flag is set after LoadDefaults has filled the list, with a small helper. For the same data the count is 5, so 7 > 6 removes mItems[5], the old custom colour. When nothing is saved, every supplied item is marked as a default, so the count equals defaultItems.Count as it does now.

I count only leading defaults, not every item with IsDefault, because trimming is positional. mItems[mDefaultColorCount] has to be a custom entry. Counting every flagged item could point the boundary past a custom one if the list were ever interleaved.

RemoveColor is the second break. It accepts any index into mItems, defaults included, but leaves mDefaultColorCount unchanged. Take 5 defaults, a maximum of 1 and one custom colour at index 5. After RemoveColor(0) the custom colour sits at index 4 while the boundary still says 5. The next custom colour makes 6 items, 6 > 6 is false, and the limit is now exceeded. One more makes 7, and mItems[5] goes, which is the newer custom colour, while the oldest stays at index 4 for good. When the removed index is below mDefaultColorCount I will lower the count by one. The same sequence then trims mItems[4] as intended. This changes what DefaultColorCount returns after removing a default, which I accept because the property is documented as that boundary.

I considered tracking the boundary in ItemsBindingListChanged so that removals made directly through ColorItems are covered too. The change arguments only carry the affected items, not their former indexes. Recovering the index would mean asking the combo box for it, which the file never does. I will keep the adjustment in RemoveColor, where the index is known, and note on the ColorItems documentation that direct removal of a default does not move the boundary.

The trimming is an if, so it removes at most one entry per call. That is not enough when several custom colours are already over the limit. The constructor loads before a caller can set MaxCustomColorCount, so a restored list can hold five custom colours while the caller then lowers the maximum to 2. Every later SetCustomColor adds one and removes one, and the list never shrinks. Turning the if into a while with the same condition fixes this. The colour just added is never removed: the loop only runs while Count > mDefaultColorCount + mMaxCustomColorCount, and with a positive maximum that puts the last index above mDefaultColorCount. The existing worked example (5 defaults, maximum 1, 7 items, mItems[5] removed) still holds, and the comment will say more than one entry can go.

SetCustomColor also selects the new entry without updating mLastSelectedColorIndex. The SelectedColor setter sets it only when it finds an existing entry and returns right after calling SetCustomColor. So after assigning a new custom colour, a cancelled "Others" dialog jumps back to an older index, which may now hold a different colour after trimming. SetCustomColor will record the index it selects, which also makes the dialog path consistent.

The "Others" path calls SetCustomColor directly with ColorBookInfo.ColorName. That throws when the chosen colour has no color book info, and it appends the colour even when an identical one is listed. Picking a listed colour that way adds a second entry and may push out an older custom colour. The SelectedColor setter already does the right thing: it looks for an entry with the same SystemColor and selects it, and otherwise adds a custom entry named from the color book info, or null without it. I will route the dialog result through that setter rather than duplicate the lookup. The tail of the handler still sets mLastSelectedColorIndex and raises SelectedColorChanged for the entry now selected. Matching is by SystemColor alone, so a listed colour with the same ARGB but another book name resolves to the existing entry, as the setter already does for callers.

LoadDefaults is the remaining problem. It parses with Convert.ToInt32 and Boolean.Parse inside the constructor, so one bad field throws FormatException and the control cannot be created. Items parsed before the bad field are already in the list at that point. A saved string with fewer than five fields yields no items and leaves only "Others". Then the SelectedColor getter sees SelectedIndex equal to Items.Count - 1, falls back to index 0, which is "Others" again, and the cast to ColorItem fails.

I will move parsing into a static helper that builds a separate list and uses int.TryParse and bool.TryParse. It returns null on the first unreadable field. LoadDefaults uses the restored list only when it is non-null and non-empty. Otherwise it does what it does when nothing is saved: marks the supplied items as defaults and adds them. The stored format stays exactly as SaveDefaults writes it, five '|'-terminated fields per item. I also keep the integer-division rule that ignores an incomplete trailing group.

The check is all-or-nothing rather than skipping single bad groups. A stray '|' inside a text field shifts every later field. Keeping the groups that happen to parse would rebuild shifted, wrong entries. For example, "-65536|A|B|True||" splits into six fields. The first group's flag field is "B", bool.TryParse fails, and the defaults are used; today that string throws. "red|Red|True||" throws today at Convert.ToInt32 and now falls back. "-65536|Red|True||" gives one item, Red with ARGB -65536 and IsDefault true, in both versions. The fallback does not write anything back, because a constructor should not touch the stored defaults. The next RemoveColor, ResetCustomColor or SetCustomColor overwrites the damaged string anyway.

Restored items are still added one by one through ColorItems, so ItemsBindingListChanged inserts each before "Others" in order, as now. int.TryParse and bool.TryParse accept the same text as Convert.ToInt32 and Boolean.Parse for anything SaveDefaults writes, including negative ARGB values and surrounding whitespace around the boolean.

Known callers keep working. One assigns SelectedColor from a socket value and listens to SelectedColorChanged, and neither behaviour changes for it. The reset test assigns Red to a list of Black and White, calls ResetCustomColor, and expects Black and White with Black selected. Red is added and recorded as the last selection, then removed by the reset, which selects index 0 as before. The class header and the DefaultColorCount documentation will describe the new trimming, fallback and boundary behaviour.

Tests should pin down several cases. A saved list with five defaults plus one custom colour, constructed with three defaults, must keep all five defaults when a new colour is added. Removing the first default and then adding two colours with a maximum of 1 must leave exactly one custom colour, the newest. A saved string with a non-numeric ARGB field must construct with the supplied defaults. A maximum lowered after construction must shrink the list on the next added colour. Assigning an existing colour through the dialog path must select it without adding an entry.

@@ -3,10 +3,12 @@
  * one final "Others" entry, and stores that list through Core.DefaultsManager under the id given
  * to the constructor. Changes to mItems reach the combo box only through ItemsBindingListChanged,
  * which inserts appended items just before "Others" and removes deleted ones, so both lists keep
- * the same order and indexes. Picking "Others" opens a ColorForm and adds the chosen color as a
- * custom entry, dropping the oldest custom entry once MaxCustomColorCount is exceeded.
+ * the same order and indexes. Picking "Others" opens a ColorForm and selects the chosen color,
+ * adding it as a custom entry when it is not listed yet and dropping the oldest custom entries
+ * while MaxCustomColorCount is exceeded.
  * RemoveColor, ResetCustomColor and SetCustomColor each end by calling SaveDefaults, and
- * LoadDefaults rebuilds the list when the control is created.
+ * LoadDefaults rebuilds the list when the control is created, falling back to the supplied
+ * defaults when the stored list cannot be read.
  */
 using System;
 using System.Text;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Number of leading entries in mItems treated as defaults; SetCustomColor uses it as the
-        /// index of the oldest custom entry, so changing it moves that boundary.
+        /// index of the oldest custom entry, so changing it moves that boundary. The constructor
+        /// sets it from the list actually shown, and RemoveColor lowers it when a default entry is
+        /// removed, so it keeps pointing at the first custom entry.
         /// </summary>
         public int DefaultColorCount
         {
@@ -82,7 +86,7 @@
         /// <summary>
         /// Callers that add or remove through this list also update the combo box via
         /// ItemsBindingListChanged, but such changes are not saved until one of the saving methods
-        /// runs.
+        /// runs. Removing a default entry here, unlike RemoveColor, does not move DefaultColorCount.
         /// </summary>
         public IBindingList<ColorItem> ColorItems
         {
@@ -192,10 +196,12 @@
 
             mID = id;
 
-            // Counted from the supplied list even when LoadDefaults restores a saved list instead.
-            mDefaultColorCount = defaultItems.Count;
-
             LoadDefaults(defaultItems);
+
+            // Counted from the list LoadDefaults actually shows, which may be a saved list holding a
+            // different number of defaults than defaultItems; only the leading defaults count, so
+            // that mItems[mDefaultColorCount] is always the oldest custom entry.
+            mDefaultColorCount = CountLeadingDefaults();
 
             // Hooked only after loading, and SelectionChangeCommitted fires only for user
             // selections, so the setup above raises no SelectedColorChanged.
@@ -221,6 +227,14 @@
             }
 
             mItems.RemoveAt(index);
+
+            // Removing one of the leading defaults shifts every custom entry down by one, so the
+            // boundary follows; otherwise SetCustomColor would later trim a newer custom color, or
+            // none at all, instead of the oldest one.
+            if (index < mDefaultColorCount)
+            {
+                mDefaultColorCount--;
+            }
 
             SaveDefaults();
 
@@ -266,7 +280,10 @@
                 ColorForm colorForm = new ColorForm();
                 if (colorForm.ShowForm() == DialogResult.OK)
                 {                    
-                    SetCustomColor(ColorForm.Document.CurrentColor, ColorForm.Document.CurrentColor.ColorBookInfo.ColorName);
+                    // Goes through SelectedColor so that a color already in the list is selected
+                    // instead of being added again, and a color without color book info gets a
+                    // null name rather than failing.
+                    SelectedColor = ColorForm.Document.CurrentColor;
                 }
                 else
                 {
@@ -288,17 +305,37 @@
             // "Others".
             ColorItems.Add(new ColorItem(color, name));
 
-            // Drops the oldest custom entry, which sits right after the defaults; e.g. with 5
-            // defaults and a maximum of 1, a second custom color makes 7 items, 7 > 6, so
-            // mItems[5] is removed.
-            if (ColorItems.Count > mDefaultColorCount + mMaxCustomColorCount && mMaxCustomColorCount > 0)
+            // Drops the oldest custom entries, which sit right after the defaults, until at most
+            // MaxCustomColorCount remain; e.g. with 5 defaults and a maximum of 1, a second custom
+            // color makes 7 items, 7 > 6, so mItems[5] is removed. More than one can go when a
+            // restored list or a lowered maximum left extra custom colors; the color just added
+            // is last and never sits at index mDefaultColorCount while the loop runs.
+            while (ColorItems.Count > mDefaultColorCount + mMaxCustomColorCount && mMaxCustomColorCount > 0)
             {
                 ColorItems.Remove(mItems[mDefaultColorCount]);
             }
 
-            // Count - 2 is the entry just before "Others", which is the color just added.
+            // Count - 2 is the entry just before "Others", which is the color just added; it also
+            // becomes the entry a cancelled "Others" dialog returns to.
             this.SelectedIndex = this.Items.Count - 2;
+            mLastSelectedColorIndex = SelectedIndex;
             SaveDefaults();
+        }
+
+        /// <summary>
+        /// Number of entries at the start of mItems whose IsDefault flag is set; counting stops at
+        /// the first custom entry.
+        /// </summary>
+        private int CountLeadingDefaults()
+        {
+            int count = 0;
+
+            while (count < mItems.Count && mItems[count].IsDefault)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private void OnSelectedColorChanged(ColorEventArgs e)
@@ -383,35 +420,69 @@
         private void LoadDefaults(List<ColorItem> defaultItems)
         {
             string defaultString = (string)Core.DefaultsManager.GetDefault("Default Color Items", this.GetType(), mID);
-            // Nothing saved yet: the supplied list is used, with every item marked as a default.
-            if (defaultString == null || defaultString == string.Empty)
-            {
-                if (defaultItems != null)
-                {
-                    foreach (ColorItem ci in defaultItems)
-                    {
-                        ci.IsDefault = true;
-                    }
-
-                    mItems.AddRange(defaultItems);
-                }
-            }
-            else
-            {
-                // Five fields make one item; integer division ignores an incomplete trailing
-                // group, e.g. 11 fields yield 2 items.
-                string[] strings = defaultString.Split('|');
-
-                for (int i = 0; i < strings.Length / 5; i++)
-                {
-                    FColor tempColor = new FColor(Color.FromArgb(System.Convert.ToInt32(strings[i * 5])));
-                    tempColor.SetColorBookInfo(strings[i * 5 + 3], strings[i * 5 + 4]);
-                    // Adding through ColorItems fires ItemsBindingListChanged, so each restored
-                    // item enters the combo box; the defaultItems argument is not used on this
-                    // path.
-                    ColorItems.Add(new ColorItem(tempColor, strings[i * 5 + 1], Boolean.Parse(strings[i * 5 + 2])));
-                }
-            }
+            List<ColorItem> restoredItems = null;
+
+            if (defaultString != null && defaultString != string.Empty)
+            {
+                restoredItems = ParseSavedItems(defaultString);
+            }
+
+            // A saved list is used only when it could be read completely and holds at least one
+            // color; otherwise, as when nothing is saved yet, the supplied list is used with every
+            // item marked as a default. An unreadable string stays stored until the next saving
+            // method overwrites it.
+            if (restoredItems != null && restoredItems.Count > 0)
+            {
+                // Adding through ColorItems fires ItemsBindingListChanged, so each restored
+                // item enters the combo box; the defaultItems argument is not used on this
+                // path.
+                foreach (ColorItem item in restoredItems)
+                {
+                    ColorItems.Add(item);
+                }
+
+                return;
+            }
+
+            if (defaultItems != null)
+            {
+                foreach (ColorItem ci in defaultItems)
+                {
+                    ci.IsDefault = true;
+                }
+
+                mItems.AddRange(defaultItems);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items written by SaveDefaults. Returns null as soon as a color or IsDefault
+        /// field cannot be read, so damaged data falls back to the defaults instead of throwing
+        /// from the constructor or leaving a partly restored list.
+        /// </summary>
+        private static List<ColorItem> ParseSavedItems(string savedString)
+        {
+            // Five fields make one item; integer division ignores an incomplete trailing
+            // group, e.g. 11 fields yield 2 items.
+            string[] strings = savedString.Split('|');
+            List<ColorItem> items = new List<ColorItem>();
+
+            for (int i = 0; i < strings.Length / 5; i++)
+            {
+                int argb;
+                bool isDefault;
+
+                if (!int.TryParse(strings[i * 5], out argb) || !bool.TryParse(strings[i * 5 + 2], out isDefault))
+                {
+                    return null;
+                }
+
+                FColor tempColor = new FColor(Color.FromArgb(argb));
+                tempColor.SetColorBookInfo(strings[i * 5 + 3], strings[i * 5 + 4]);
+                items.Add(new ColorItem(tempColor, strings[i * 5 + 1], isDefault));
+            }
+
+            return items;
         }
 
         #endregion
